Enemy targeting often comes back empty while good targets are on screen. FindWeakEnemy and FindStrongEnemy first settle on one enemy and only afterwards check whether it can be hit. If that enemy is dying, off camera or has its collider switched off, they return null even when other enemies could be shot. Random mode also returns null whenever its random pick is unusable.

Both searches should only consider enemies that actually offer something to hit, and should return null only when none do. This keeps weapons and drones aimed while valid enemies remain.

Both targeting methods work in two stages, and they only validate at the end. FindWeakEnemy in its non-random mode starts with ListEnemy[0]. It walks the list and switches to a candidate when the current enemy is off camera, or when the candidate is on camera and has less CurrentHearth. It then replaces the enemy with its lowest-hearth live, on-camera main part. Only then does it reject a result whose hearth is at or below zero, which is off camera, or whose Collider2D is disabled. FindStrongEnemy uses the same two stages. It has one extra switch: a current ENEMY_SMALL gives way to any non-small candidate.

The weakness is that the rejection comes too late. The enemy scan never asks whether a candidate is alive or hittable. A dying enemy with zero hearth that is still in ListEnemy is the cheapest enemy on screen, so the scan locks onto it. The part pass finds nothing better, and the final check then throws the whole answer away. Take A, on camera, hearth 0, no main parts, followed by B, on camera, hearth 40. Today the scan keeps A because 0 is not greater than 40. The result is A, the final hearth check fails, and the method returns null even though B is a perfect target. Collider-disabled enemies fail the same way, and so does a cheapest part whose collider is off. The part pass never looks at colliders, so it picks that part and the final check then discards it.

Random mode is weaker still. It picks a single random index and returns that enemy's best part or the enemy itself. If that one pick is off camera or dead, the result is null, even if every other enemy is fine. With three enemies and one of them off screen, a third of the calls come back empty.

There is also a fragility at the start. Both scans begin by calling IsInsideCamera on ListEnemy[0] without checking that the object still exists. The part loops already guard each part with an implicit bool check. The enemies get no such guard, so a destroyed entry left in the list probably causes an exception rather than being skipped.

These nulls matter to callers. CharacterShooting hands the result of FindWeakEnemy straight back as its target. Drone reads FindStrongEnemy().transform directly, so every needless null there is probably an exception as well as a missed shot.

The fix I want moves the validity test to the front. I will define one notion of "targetable": the object exists, CurrentHearth is above zero, IsInsideCamera holds, and its Collider2D is either absent or enabled. These are the same conditions the final check uses today, so I keep its `Collider2D == null || enabled` form. From that I derive each enemy's target. The target is its lowest-hearth targetable main part, or the enemy itself if no part qualifies, or nothing. An enemy with no target is simply not a candidate in either scan.

The part rule keeps the current preference. Today the result-is-Character clause lets the first qualifying part replace the enemy body, and later parts replace it only with strictly lower hearth. Building the part minimum first and falling back to the body gives the same choice whenever the old code gave a hittable answer. The one difference is that a part with a disabled collider is now skipped, so the next-cheapest part is used instead of the answer collapsing to null.

I considered a smaller change: keep the old scan and add a "candidate is alive" clause to the enemy comparison. That would not be enough. A boss whose own collider is disabled but whose parts are hittable must still count as a candidate. Under the old code it does, because its parts rescue it in the second pass. Asking "does this enemy offer any target" covers both the body and its parts. It also covers destroyed entries, because the target helper returns nothing for a destroyed enemy.

The two scans become one private routine with a flag for the small-enemy preference. I do this because the strong scan was a copy of the weak one plus a single clause. The routine starts with no enemy and skips candidates without a target. It takes the first remaining candidate, and switches when a later one has strictly less CurrentHearth. With the flag set, it also switches when the current one is ENEMY_SMALL and the candidate is not. That matches the existing comparison exactly; I only drop the on-camera parts, which targetability now covers. Ties still keep the earlier enemy. A small enemy with lower hearth can still displace a large one, as it can today, and I am not changing that rule here.

FindWeakEnemy without the random flag and FindStrongEnemy then reduce to taking the target of the scanned enemy. If no enemy offers one, the scan returns null and the target helper turns that into null, so the empty-list case needs no separate early return. Random mode collects the target of every enemy that has one and picks uniformly among those. It returns null only when that collection is empty. Random.Range is now called only when there is something to choose from. Elsewhere in the file only InitBooster draws from the random stream, so I accept that.

Public signatures stay as they are. Both methods still return IngameObject and take the same arguments, so CharacterShooting and Drone compile unchanged. Anything these methods return now already meets every condition the old final check enforced, so callers never get a target the old code would have rejected. The only visible difference is fewer nulls.

Redoing the earlier example under the new rule: A is skipped because its hearth is not above zero, B is the only candidate, and B comes back. For the boss with a disabled body collider, a part at hearth 20 and a part at hearth 10 whose collider is off, the old code picks the 10 part and then returns null. The new code returns the 20 part. For random mode with enemies on, off and on camera, every call now returns one of the two on-screen targets.

The doc comments on both methods describe the old two-stage flow and the off-camera replacement walk-through, so they have to be rewritten. The one-line summary at the top of the file should also say that enemies offering no target are skipped. Tests should cover several cases. A zero-hearth enemy ahead of a live one must yield the live one, and a destroyed entry must be skipped rather than throw. An enemy with a disabled collider but a live part must yield the part. When the cheapest part's collider is off, the next part must be chosen. FindStrongEnemy must still prefer a non-small enemy over a small current one. An empty list, or a list where nothing is targetable, must return null.

@@ -4,7 +4,8 @@
  * the match and applies boosters. GameStatus gates play-time counting and marks the wait and pause
  * phases. GameOver leads to the tutorial ending, a second-chance offer or defeat; Victory runs a
  * timed win sequence. Both end paths recompute coins before showing results. FindWeakEnemy and
- * FindStrongEnemy pick targets from ListEnemy, preferring live, on-camera parts.
+ * FindStrongEnemy pick targets from ListEnemy, preferring live, on-camera parts and skipping
+ * enemies that offer nothing to hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -440,100 +441,95 @@
     }
 
     /// <summary>
-    /// Returns null on an empty list. Random mode picks a random enemy, then its lowest-hearth
-    /// live, on-camera main part. The result-is-Character clause lets the first such part replace
-    /// the enemy itself. The other mode scans for the lowest-hearth on-camera enemy, then does the
-    /// same part pass. A dead, off-camera or collider-disabled result gives null.
+    /// Returns null when no enemy offers a target. An enemy's target is its lowest-hearth
+    /// targetable main part, or the enemy itself when no part qualifies; dead, off-camera,
+    /// collider-disabled and destroyed objects never qualify. Random mode picks at random among
+    /// the enemies that offer a target. The other mode takes the lowest-hearth such enemy.
     /// </summary>
     public IngameObject FindWeakEnemy(bool isRandom = false)
 	{
-        if (ListEnemy.Count == 0)
+        if (isRandom)
+        {
+            List<IngameObject> targets = new List<IngameObject>();
+            for (int i = 0; i < ListEnemy.Count; i++)
+            {
+                IngameObject target = GetTargetOf(ListEnemy[i]);
+                if (target)
+                {
+                    targets.Add(target);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                return null;
+            }
+            return targets[Random.Range(0, targets.Count)];
+        }
+        return GetTargetOf(FindTargetEnemy(false));
+    }
+
+	/// <summary>
+	/// Uses the same scan as the non-random FindWeakEnemy, with one more switch. A current
+	/// ENEMY_SMALL gives way to any non-small candidate. The lower-hearth rule still applies, and
+	/// enemies that offer no target are skipped. Returns the chosen enemy's target, or null.
+	/// </summary>
+	public IngameObject FindStrongEnemy()
+	{
+        return GetTargetOf(FindTargetEnemy(true));
+    }
+
+    /// <summary>
+    /// Scans ListEnemy for the enemy to aim at, skipping every enemy that offers no target. A
+    /// lower-hearth candidate replaces the current one, and ties keep the earlier enemy. With
+    /// preferLarge, a current ENEMY_SMALL also gives way to any non-small candidate. Returns null
+    /// when no enemy offers a target.
+    /// </summary>
+    private Character FindTargetEnemy(bool preferLarge)
+    {
+        Character character = null;
+        for (int i = 0; i < ListEnemy.Count; i++)
+        {
+            Character candidate = ListEnemy[i];
+            if (GetTargetOf(candidate) == null)
+            {
+                continue;
+            }
+            if (character == null || character.CurrentHearth > candidate.CurrentHearth || (preferLarge && character.CharacterInfo.CharacterType == CharacterType.ENEMY_SMALL && candidate.CharacterInfo.CharacterType != CharacterType.ENEMY_SMALL))
+            {
+                character = candidate;
+            }
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// The lowest-hearth targetable main part wins over the enemy itself; the enemy is used only
+    /// when no part qualifies. Returns null for a destroyed enemy or one with nothing to hit.
+    /// </summary>
+    private IngameObject GetTargetOf(Character enemy)
+    {
+        if (!enemy)
         {
             return null;
         }
-        IngameObject result = ListEnemy[0];
-        if (isRandom)
-        {
-            int index = Random.Range(0, ListEnemy.Count);
-            result = ListEnemy[index];
-            if (ListEnemy[index].MainParts.Count > 0)
-            {
-                for (int i = 0; i < ListEnemy[index].MainParts.Count; i++)
-                {
-                    if (ListEnemy[index].MainParts[i] && ListEnemy[index].MainParts[i].CurrentHearth > 0f &&ListEnemy[index].MainParts[i].IsInsideCamera() && (result == null || result is Character || ListEnemy[index].MainParts[i].CurrentHearth < result.CurrentHearth))
-                    {
-                        result = ListEnemy[index].MainParts[i];
-                    }
-                }
-            }
-        }
-        else
-        {
-            Character character = ListEnemy[0];
-            for (int i = 0; i < ListEnemy.Count; i++)
-            {
-                // Any candidate replaces an off-camera current one. Example: A (off camera, 50), B
-                // (on, 80), C (on, 30) moves from A to B at i = 1, then from B to C at i = 2.
-                if (!character.IsInsideCamera() || (character.CurrentHearth > ListEnemy[i].CurrentHearth &&ListEnemy[i].IsInsideCamera()))
-                {
-                    character = ListEnemy[i];
-                }
-            }
-            result = character;
-            for (int i = 0; i < character.MainParts.Count; i++)
-            {
-                if (character.MainParts[i] && character.MainParts[i].IsInsideCamera() && character.MainParts[i].CurrentHearth > 0f && (result == null || result is Character || result.CurrentHearth > character.MainParts[i].CurrentHearth))
-                {
-                    result = character.MainParts[i];
-                }
-            }
-        }
-        if (result)
-        {
-            if (result.CurrentHearth <= 0f || !result.IsInsideCamera() || (result.Collider2D != null && !result.Collider2D.enabled))
-            {
-                return null;
-            }
+        IngameObject result = null;
+        for (int i = 0; i < enemy.MainParts.Count; i++)
+        {
+            IngameObject part = enemy.MainParts[i];
+            if (IsTargetable(part) && (result == null || result.CurrentHearth > part.CurrentHearth))
+            {
+                result = part;
+            }
+        }
+        if (result == null && IsTargetable(enemy))
+        {
+            result = enemy;
         }
         return result;
     }
 
-	/// <summary>
-	/// Uses the same scan as the non-random FindWeakEnemy, with one more switch. A current
-	/// ENEMY_SMALL gives way to any non-small candidate, so non-small enemies win over small ones.
-	/// The lowest-hearth on-camera rule still applies, followed by the same lowest-hearth part pass
-	/// and the same null checks.
-	/// </summary>
-	public IngameObject FindStrongEnemy()
-	{
-        if (ListEnemy.Count == 0)
-        {
-            return null;
-        }
-        IngameObject result = ListEnemy[0];
-        Character character = ListEnemy[0];
-        for (int i = 0; i < ListEnemy.Count; i++)
-        {
-            if (!character.IsInsideCamera() || ((character.CurrentHearth > ListEnemy[i].CurrentHearth &&ListEnemy[i].IsInsideCamera()) || (character.CharacterInfo.CharacterType == CharacterType.ENEMY_SMALL && ListEnemy[i].CharacterInfo.CharacterType != CharacterType.ENEMY_SMALL)))
-            {
-                character = ListEnemy[i];
-            }
-        }
-        result = character;
-        for (int i = 0; i < character.MainParts.Count; i++)
-        {
-            if (character.MainParts[i] && character.MainParts[i].IsInsideCamera() && character.MainParts[i].CurrentHearth > 0f && (result == null || result is Character || result.CurrentHearth > character.MainParts[i].CurrentHearth))
-            {
-                result = character.MainParts[i];
-            }
-        }
-        if (result)
-        {
-            if (result.CurrentHearth <= 0f || !result.IsInsideCamera() || (result.Collider2D != null && !result.Collider2D.enabled))
-            {
-                return null;
-            }
-        }
-        return result;
+    private bool IsTargetable(IngameObject target)
+    {
+        return target && target.CurrentHearth > 0f && target.IsInsideCamera() && (target.Collider2D == null || target.Collider2D.enabled);
     }
 }
